The oblong note frame is only right when the note lies along its PMI plane's own axes. When the frame is turned, for example on a screen-parallel note, the straight edges turn but the half-circle ends stay in the plane's directions, so the outline does not close and the bounding box covers the wrong area. The ends should follow the frame and meet its corners, each drawn from its own points only. Drawing must also leave the caller's anchor array untouched, and the text direction should be worked out from that original anchor.

The frame has one pair of directions by the time it is laid out. XDir and YDir are stored in HorizontalDir and VerticalDir, and just before that a screen-flat note has them replaced by GetParallelToScreenDirections. A note with an orientation angle probably gets replacement directions in a similar way. The corners are then placed along that pair, so the straight edges turn with the note.

The end caps do not. Both loops call PMIUtilities.GetPointOnArc with tmpPlane, and nothing in that call carries XDir or YDir. The arc is therefore almost certainly built from the plane's own axes. As long as the frame directions equal those axes nobody notices, but once they differ the caps and the edges are drawn in two different orientations around the same midpoints.

An example with numbers makes it plain. Take a plane with axes (1,0,0) and (0,1,0), a frame turned a quarter so that XDir is (0,1,0) and YDir is (-1,0,0), a height of 9 and Mid_Right at (0,30,0). The right corners are at (4.5,30,0) and (-4.5,30,0), and the tip of the cap belongs at (0,34.5,0). With plane axes the present sweep from -π/2 starts at (0,25.5,0), inside the frame, passes the bottom-right corner halfway through, and stops near the tip. The top-right corner is left open.

With the frame's own directions the same cap starts at (4.5,30,0), reaches (0,34.5,0) at angle zero and ends at (-4.5,30,0). That is the half circle that joins the two corners. For an unturned frame both ways should give the same shape, which is why the fault is confined to turned notes.

The bounding box suffers as well, because each arc point is passed to UpdatePMIBoundingBox. In the example the misplaced points still happen to fall within the box of the corners and tips, but at other angles they can widen it with area the note does not occupy. Putting the points in the right place cures this without any separate handling.

I consider building a rotated PMIPlane and handing it to GetPointOnArc, which would leave the loops almost as they are. That needs knowledge of how a plane is constructed and whether changing its axes touches the note's own plane. Vector.FindEndPoint already moves a point a signed distance along a direction, so a cap point is simply two such moves, the cosine part along XDir and the sine part along YDir. That uses the same primitive as the text start position and needs no plane at all.

The two loops are the same code with different start angles and centres, so I want one private method for a cap. It takes the centre, the radius, the start angle, the two corners, the two directions and the colour. Hand-editing both loops would fix the orientation but leave two copies to drift apart again.

Sharing the loop also settles the point list. Today ArcPointsList is filled by the right cap and then extended by the left one, so the second DrawPMISymbolCircularity call receives both arcs although it is given Mid_Left as centre. Whatever that routine does with the points, the right cap is handed over twice. With a list per call, each cap has 101 points and nothing from the other side.

The ends of the sweep need care too. The present angle is a running sum compared with endAngle using less-or-equal, so rounding decides whether the final point exists, and a missing one leaves a gap of one segment at the corner. I compute the 99 inner points from the segment number and put the actual corners in as first and last entries. The arc then meets the edges exactly, and the corners need no further bounding box call because they are already included before the frame is drawn.

There is a trap in where the directions come from at that point. The text block reassigns XDir and YDir when the lettering angle plus the orientation angle is not zero, and it runs before the caps. If I just pass XDir and YDir on, a note with a lettering angle of its own would get caps turned with the letters while the edges stay put. So the text gets its own pair, TextXDir and TextYDir, starting as the frame directions and replaced only in that branch. The alternative is to read HorizontalDir and VerticalDir back, but those are members that other code may set, and separate names say better what each pair is for.

The anchor has a related problem. Location is the caller's array, and left and right anchors move it inward along XDir by half the height. With an anchor at (10,5,0), a height of 9 and XDir along x, a left anchor leaves the caller holding (14.5,5,0). Drawing again from the same array would start 4.5 further on. The text direction is also computed after that move, so it is given a different anchor from the one the caller passed.

A clone at the top solves this in one spot. The anchor cases may keep shifting Location, since it is now a private copy, and the text calculation takes Location_in, which still holds the original point. For the example it receives (10,5,0) instead of (14.5,5,0). Rewriting every anchor case to avoid the in-place move would reach the same result with far more disturbance. Centre anchors are not shifted, so the text calculation sees the same values for them as before.

This is a change a caller can notice. I know of two callers, one passing VerticalTopPointAligned with PMIANCHORTYPE.TOP_LEFT and one passing position with no anchor type. If either reads its array afterwards and counts on the shift, it would now see the original point, so that has to be checked. I think an anchor that stays put is what both expect, and the signature does not change.

A test should pin down a turned frame: the first and last points of each cap equal the corners, the middle one equals the cap tip, and the left cap's list holds 101 points. It should repeat this with a non-zero lettering angle, to prove that the text direction does not leak into the caps. A further case should draw twice from one left-anchored array and find its three values unchanged and the corners in the same place. An unturned frame should keep its present shape within rounding.

@@ -5,7 +5,10 @@
  * from the anchor point. From the corners it derives the edge midpoints and the outer tips of the
  * end caps. These points serve as the stub line start or as candidates added to
  * FrameAnchorPointsList. It then draws the text when needed, grows the PMI bounding box and, for
- * frame display types, draws the bottom edge, right cap, top edge and left cap with OpenGL.
+ * frame display types, draws the bottom edge, right cap, top edge and left cap with OpenGL. The
+ * edges, the cap tips and the caps all follow one pair of frame directions, so the outline stays
+ * closed when the note is rotated or parallel to the screen. The text has its own pair, because it
+ * can carry an extra lettering angle.
  */
 using System;
 using System.Collections;
@@ -18,15 +21,17 @@
     public partial class PMINote : PMIEntityItemNode, IPMINote, ITreeNodeInterface, ITreeNodeGLInterface, IDisplayTreeNode {
 
         /// <summary>
-        /// Location_in is the frame's anchor point, TextGaps[1] is the gap between the text and the
-        /// frame at top and bottom, and ColorData must hold four RGBA values. An AnchorType of
+        /// Location_in is the frame's anchor point; it is read and never written to. TextGaps[1] is
+        /// the gap between the text and the frame at top and bottom, and ColorData must hold four
+        /// RGBA values. An AnchorType of
         /// UNKNOWN means the type is taken from the note's own anchor position.
         /// </summary>
         private void DrawOblongFrame(double[] Location_in, double MaximumStringlength, double textsize, double[] TextGaps, float[] ColorData, IPMIFrameStyle FrameStyle, PMIANCHORTYPE AnchorType = PMIANCHORTYPE.UNKNOWN) {
 
-            // Array assignment copies the reference, so Location, Location_in and whichever corner
-            // or midpoint the anchor case assigns from it are one array.
-            double[] Location = Location_in;
+            // Location is a private copy, because the anchor cases below may shift it in place.
+            // Whichever corner or midpoint the anchor case assigns from it shares this copy, while
+            // Location_in keeps the anchor as the caller passed it.
+            double[] Location = (double[])Location_in.Clone();
 
             PMIAnchorPosition tmpAnchorPosition = GetAnchorPosition();
             PMIANCHORELEMENT AnchorElement = tmpAnchorPosition.enumAnchorElement;
@@ -105,14 +110,13 @@
                 PMIUtilities.GetParallelToScreenDirections(Location, ref XDir, ref YDir);
             }
 
-            // The final frame directions are kept in HorizontalDir and VerticalDir; the later
-            // reassignment of XDir and YDir for the text binds new arrays and so leaves these
-            // fields unchanged.
+            // These are the final frame directions. XDir and YDir keep them for the rest of the
+            // method, so the corners, the cap tips and the caps are all built from the same pair.
             HorizontalDir = XDir;
             VerticalDir = YDir;
 
             // Each case derives Bottom_Left, Bottom_Right, Top_Left and Top_Right from the anchor.
-            // Left and right anchors first move the anchor inward along XDir by half the height,
+            // Left and right anchors first move the copied anchor inward along XDir by half the height,
             // the end cap radius, so the cap ends near the anchor and the straight edges start
             // past it; center anchors need no such shift. Right anchors build the rectangle with
             // negative distances along XDir.
@@ -426,13 +430,18 @@
                     // The text direction adds the lettering angle to the frame orientation; the
                     // recomputation passes the longest string length as the width.
                     double TextOrientationAngle = textStyle.GetLetteringAngle() + orientationAngle;
+
+                    // The text starts from the frame directions but keeps them in its own
+                    // variables, so a lettering angle never turns the end caps drawn later.
+                    double[] TextXDir = XDir;
+                    double[] TextYDir = YDir;
                     if (TextOrientationAngle != 0) {
-                        double[] XDir1 = new double[3];
-                        double[] YDir1 = new double[3];
-
-                        ComputeTextHorizantalAndVerticalDirection(AnchorType, Location, MaximumStringlength, TextOrientationAngle, ref XDir1, ref YDir1);
-                        XDir = XDir1;
-                        YDir = YDir1;
+                        TextXDir = new double[3];
+                        TextYDir = new double[3];
+
+                        // Location may have been shifted by the cap radius by now, so the original
+                        // anchor is used here.
+                        ComputeTextHorizantalAndVerticalDirection(AnchorType, Location_in, MaximumStringlength, TextOrientationAngle, ref TextXDir, ref TextYDir);
                     }
 
                     double[] tmpPos = new double[3];
@@ -441,9 +450,9 @@
                     Vector.FindEndPoint(Top_Left, 0, XDir, tmpPos);
                     // The first line is placed one text size plus the top gap below the top edge;
                     // with size 3.5 and gap 0.5 that is 4 below.
-                    Vector.FindEndPoint(tmpPos, -(textsize + framelength), YDir, tmpPos);
+                    Vector.FindEndPoint(tmpPos, -(textsize + framelength), TextYDir, tmpPos);
                     UpdatePMIBoundingBox(tmpPos[0], tmpPos[1], tmpPos[2]);
-                    DrawText(tmpPos, XDir, YDir);
+                    DrawText(tmpPos, TextXDir, TextYDir);
                 }
             }
 
@@ -464,28 +473,10 @@
                 gl.Vertex3dv(Bottom_Right);
                 gl.End();
 
-                // The right cap sweeps from -π/2 to π/2 in steps of π/100 around Mid_Right, with
-                // the cap radius. The angle is accumulated in floating point, so rounding decides
-                // whether the point at exactly π/2 is included.
-                ArrayList ArcPointsList = new ArrayList();
-                double initAngle = -Math.PI / 2;
-                double endAngle = Math.PI / 2;
-
-                double angleInc = (endAngle - initAngle) / 100;
-                double angle = initAngle;
-
-
-                while (angle <= endAngle) {
-                    double[] pnt = PMIUtilities.GetPointOnArc(Mid_Right, angle, height * 0.50, tmpPlane);
-                    // Each arc point also widens the PMI bounding box.
-                    UpdatePMIBoundingBox(pnt[0], pnt[1], pnt[2]);
-                    ArcPointsList.Add(pnt);
-                    angle += angleInc;
-                }
+                // The right cap sweeps from -π/2 to π/2 around Mid_Right, joining the bottom edge
+                // to the top edge.
+                DrawOblongEndCap(Mid_Right, height * 0.5, -Math.PI / 2, Bottom_Right, Top_Right, XDir, YDir, ColorData);
                 
-
-                DisplayUtility.GlUtility.DrawPMISymbolCircularity(Mid_Right, ColorData, ArcPointsList);
-
 
                 // The top edge runs from right to left, continuing round the outline after the
                 // right cap.
@@ -495,26 +486,49 @@
                 gl.End();
 
 
-                // π/2 to 3π/2 sweeps the left half circle around Mid_Left.
-                double initAngle1 = Math.PI / 2;
-                double endAngle1 = initAngle1 + Math.PI;
-
-                double angleInc1 = (endAngle1 - initAngle1) / 100;
-                double angle1 = initAngle1;
-
-                while (angle1 <= endAngle1) {
-                    double[] pnt = PMIUtilities.GetPointOnArc(Mid_Left, angle1, height * 0.50, tmpPlane);
-                    UpdatePMIBoundingBox(pnt[0], pnt[1], pnt[2]);
-                    ArcPointsList.Add(pnt);
-                    angle1 += angleInc1;
-                }
-
-                // ArcPointsList still holds the right cap's points, so this call receives both
-                // arcs' points.
-                DisplayUtility.GlUtility.DrawPMISymbolCircularity(Mid_Left, ColorData, ArcPointsList);
-            }
-
-
+                // The left cap sweeps from π/2 to 3π/2 around Mid_Left and closes the outline at
+                // the start of the bottom edge.
+                DrawOblongEndCap(Mid_Left, height * 0.5, Math.PI / 2, Top_Left, Bottom_Left, XDir, YDir, ColorData);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Draws one end cap of the oblong frame, a half circle of the given Radius around Center.
+        /// StartAngle is in radians, measured from XDir towards YDir, and the cap covers the π that
+        /// follows it. StartCorner and EndCorner are the frame corners where the cap meets the
+        /// straight edges. XDir and YDir must be the directions the corners were built from, not
+        /// the axes of the PMI plane, which differ from them on rotated and screen-flat notes.
+        /// </summary>
+        private void DrawOblongEndCap(double[] Center, double Radius, double StartAngle, double[] StartCorner, double[] EndCorner, double[] XDir, double[] YDir, float[] ColorData) {
+
+            // The half circle is drawn as this many straight segments, each π/100 wide.
+            const int SegmentCount = 100;
+
+            // Each cap fills a list of its own, so it is drawn from its own points only.
+            ArrayList ArcPointsList = new ArrayList();
+
+            // The first and last points are the corners themselves, so the cap always meets the
+            // edges exactly. The caller has already added the corners to the bounding box.
+            ArcPointsList.Add(StartCorner);
+
+            for (int i = 1; i < SegmentCount; i++) {
+                // Taking the angle from the segment number keeps rounding from building up.
+                double angle = StartAngle + (i * Math.PI / SegmentCount);
+
+                double[] pnt = new double[3];
+                Vector.FindEndPoint(Center, Radius * Math.Cos(angle), XDir, pnt);
+                Vector.FindEndPoint(pnt, Radius * Math.Sin(angle), YDir, pnt);
+
+                // Each arc point also widens the PMI bounding box.
+                UpdatePMIBoundingBox(pnt[0], pnt[1], pnt[2]);
+                ArcPointsList.Add(pnt);
+            }
+
+            ArcPointsList.Add(EndCorner);
+
+            DisplayUtility.GlUtility.DrawPMISymbolCircularity(Center, ColorData, ArcPointsList);
         }
     }
 }
